On a first launch, the previous launch date comes back as the current time, so game code cannot tell a new player from one who was here moments ago. Callers need HasPreviousLaunchDate() to say whether the date is real, with existing dates unchanged.

The first read parses the string kept in PlayerPrefs, and when that is missing or unparsable it puts DateTime.Now into _previousSessionDate. That is a sensible fallback for elapsed time, because it gives 0 days, but the result of TryParse is consumed by the condition and then lost. Whoever receives the date cannot know whether it was read or made up.

I keep that result in a field and expose it through a question beside the date. Returning a nullable date or a sentinel would express the same thing, but GameDifficultyController takes the result of GetPreviousLaunchDate directly, and it should go on getting a usable date. Checking PlayerPrefs for the key would also be weaker: a key holding unreadable text exists, yet the date still falls back to now. Recording the parse outcome covers both cases with one rule.

The new method has to work whichever of the two is called first, so it calls GetPreviousLaunchDate before answering. Otherwise the field would still be false simply because nothing has been read. A date set for testing should count as known too, even on a device with no stored date, since ITTimeSkip sets one a week back to imitate a returning player. The _testDateSet flag presumably marks exactly that, so I include it in the answer instead of tracking the case separately.

With nothing stored, the date is the current time today and remains so, while the new question answers false. With "2024-03-05" stored, the date is 5 March 2024 as before and the answer is true. Tests should pin down both of those, unreadable text giving false, the question being asked before the date is ever requested, and a test date set after a failed read turning the answer to true. The stored key and its format play no part in this and need no change.

@@ -27,6 +27,20 @@
         private DateTime _previousSessionDate;
         private bool _isInitialized;
         private bool _testDateSet;
+        private bool _hasStoredDate;
+
+        /// <summary>
+        /// Tells a real previous launch date from the current time used as a fallback.
+        /// A date set for tests counts as real.
+        /// </summary>
+        /// <returns>false if no readable date was stored, as on the first launch</returns>
+        public bool HasPreviousLaunchDate()
+        {
+            // Makes sure the stored date has been read, whichever method is called first.
+            GetPreviousLaunchDate();
+
+            return _testDateSet || _hasStoredDate;
+        }
 
         /// <summary>
         /// Получение даты последней сессии
@@ -38,7 +52,9 @@
             {
                 // A missing or unparsable value counts as now, which gives an elapsed time of 0
                 // days.
-                if (!DateTime.TryParse(PlayerPrefs.GetString(PREVIOUS_SESSION_DATE_KEY), out _previousSessionDate))
+                // The outcome is kept for HasPreviousLaunchDate.
+                _hasStoredDate = DateTime.TryParse(PlayerPrefs.GetString(PREVIOUS_SESSION_DATE_KEY), out _previousSessionDate);
+                if (!_hasStoredDate)
                 {
                     _previousSessionDate = DateTime.Now;
                 }
